A cutscene step picks its command class by the plain class name. If two command classes in the game share that name, for example in different namespaces or nested in different classes, no step of any cutscene can be created, even steps that use neither class. The error only mentions a duplicate key.

A shared name should affect only the steps that use it. Those steps should fail with an InvalidOperationException that gives the command name and the full name of every class it could mean. All other steps, and the existing error for unknown commands, should stay as they are.

The factory turns commandData.commandName into a class through a static table built from every non-abstract CutsceneCommand in the assembly. The last step of that build is ToDictionary keyed on t.Name, which is the class name without its namespace or enclosing class. Type.Name is not unique within an assembly, yet ToDictionary insists on unique keys. So the table carries an assumption that the language does not enforce and that nothing in these lines checks on purpose.

When the assumption fails, it fails in the worst place. ToDictionary throws an ArgumentException while the table is being built, before the result reaches _commandTypes. Create asks for that table for whatever name it is given, so the exception surfaces for the first step created, whichever command that is. Because the assignment never happens, the field stays unset and the next step runs into the same failure. One clash between two classes therefore stops every cutscene, and the message talks about a duplicate key rather than about a command.

Take two classes, Town.FadeOut and Battle.FadeOut, and a step whose commandName is CharacterSit. Under the present lines the step dies with the ArgumentException, although CharacterSit itself is unique. With the table grouped by name, CharacterSit maps to a list of one class and that class is instantiated as usual. A step named FadeOut finds a list of two and gets an InvalidOperationException reading "Ambiguous cutscene command: FadeOut is the name of Town.FadeOut, Battle.FadeOut", with the two classes in whatever order the assembly returns them.

The obvious shorter fix is to keep one class per name, by taking the first of each group. I don't want that. The order of GetTypes is not something a cutscene author controls, so a step could silently run the wrong command, and adding an unrelated class could change which one it runs. A loud error limited to the affected step is easier to live with than a wrong animation. I also leave out accepting namespace-qualified names in the data. That would be a new convention for cutscene files, and it isn't needed to stop the breakage; whoever meets the ambiguous error can rename one of the classes.

So the table has to keep all the candidates: its value becomes a list of types, filled with GroupBy on the same t.Name. The decision about how many candidates are acceptable moves to the moment a name is looked up. I put that in a small private method next to the table, which leaves Create with a single line for getting the type. The full names go in the message because the short name is exactly what the classes have in common; for nested classes FullName also shows the enclosing class.

The unknown-command path must not shift. A name with no class still throws InvalidOperationException with "Unknown cutscene command: " followed by the name, and a null commandName is still looked up as an empty string, which matches no class and ends in that same message. A group made by GroupBy always has at least one member, so once the lookup succeeds and the count is not above one, taking the first element is safe.

Nothing changes for the rest of the program. The field and the property are both private, so their new value type stays inside the factory, and Create keeps its signature and return type. CutsceneManager sets the static ProcessCommandData flag and CutsceneInstaller binds the factory as a single instance; neither depends on how the table is stored. Both namespaces the code needs, System.Linq and System.Collections.Generic, are already in use here.

A test should declare two small command classes with the same name nested in different holder classes, in the assembly that gets scanned, since the table reads only the one that contains CutsceneCommand. It should then pin three things: a uniquely named command is still created as the right type, the shared name throws InvalidOperationException with both full names in its message, and a name that belongs to no class still gives the unknown-command text. The first check matters most, because it covers the steps that use neither class, though with the clash in place the present code fails all three.

@@ -74,17 +74,13 @@
         /// </summary>
         public static bool ProcessCommandData = true;
 
-        private static Dictionary<string, Type> _commandTypes;
+        private static Dictionary<string, List<Type>> _commandTypes;
 
         [Inject] private DiContainer _container;
 
         public CutsceneCommand Create(CutsceneCommandData commandData, Cutscene cutscene)
         {
-            Type type;
-            if (!CommandTypes.TryGetValue(commandData.commandName ?? string.Empty, out type))
-            {
-                throw new InvalidOperationException("Unknown cutscene command: " + commandData.commandName);
-            }
+            var type = FindCommandType(commandData.commandName);
 
             var command = (CutsceneCommand)CreateInstance(type);
             _container.Inject(command);
@@ -100,7 +96,33 @@
             return command;
         }
 
-        private static Dictionary<string, Type> CommandTypes
+        /// <summary>
+        /// The one command class with this name. A name shared by several classes is an error only
+        /// for the step that uses it.
+        /// </summary>
+        private static Type FindCommandType(string commandName)
+        {
+            List<Type> types;
+            if (!CommandTypes.TryGetValue(commandName ?? string.Empty, out types))
+            {
+                throw new InvalidOperationException("Unknown cutscene command: " + commandName);
+            }
+
+            if (types.Count > 1)
+            {
+                var fullNames = string.Join(", ", types.Select(t => t.FullName).ToArray());
+                throw new InvalidOperationException(
+                    "Ambiguous cutscene command: " + commandName + " is the name of " + fullNames);
+            }
+
+            return types[0];
+        }
+
+        /// <summary>
+        /// The command classes by their name without namespace or enclosing class, so one name can
+        /// stand for several classes.
+        /// </summary>
+        private static Dictionary<string, List<Type>> CommandTypes
         {
             get
             {
@@ -108,7 +130,8 @@
                 {
                     _commandTypes = typeof(CutsceneCommand).Assembly.GetTypes()
                         .Where(t => !t.IsAbstract && typeof(CutsceneCommand).IsAssignableFrom(t))
-                        .ToDictionary(t => t.Name);
+                        .GroupBy(t => t.Name)
+                        .ToDictionary(g => g.Key, g => g.ToList());
                 }
 
                 return _commandTypes;
